Behaviour data for a character is prepared on a background thread, but nothing handles a failure there. A path model without animation data, or a bad clip or action entry, throws on the loader thread, and the game ends with no hint of which asset caused it. Failures should instead reach the code that asks for the behaviour, through the `Behavior` property, and name the path asset, clip and action involved. The game also needs a way to check whether loading has finished without blocking, exposed as `IsBehaviorLoaded`. A loader still running at shutdown should not keep the process alive.

Today the constructor of CharacterInfo starts a thread on AILoad whenever data.Behavior is not null, then builds the parts on the calling thread. AILoad pins itself to hardware thread 3, takes Cdata.Behavior, converts the search angle from degrees to radians in place, and, if there is a path, loads a Model through the game scene's ContentManager. It reads the Tag as AnimationData, picks a clip by behavior.Path.Animation, decomposes it and stores the keyframe set chosen by behavior.Path.Action into Pathmotion. The Behavior getter joins the thread and returns the field.

Nothing in AILoad catches anything. Several of its steps can fail on plausible content. The Tag is read with an "as" cast, so a path model built without animation data gives a null data and the next line throws a NullReferenceException. The clip and keyframe lookups by key can also throw if the data names something the model does not have, and the content load itself can fail. Any of these happens on a worker thread, and an exception escaping a worker thread brings down the whole process. The stack trace then shows only the line inside AILoad, with no trace of which character data or asset was involved. The Join in the getter never gets a chance to report anything.

The other callers rely on the getter's contract. The enemy generator reads info.Behavior.Segment, the computer controller reads Pathmotion and Anglesync, and the network controller tests info.Behavior for null before reading Anglesync. All of them go through the getter, so the getter is the natural place for a failure to surface. It already blocks until the loader is done, and whoever calls it is running on a game thread where an exception can be seen and handled.

My plan is to split the thread body from the preparation work. AILoad keeps the processor affinity call, because that belongs to the thread. Its body is wrapped in try, catch and finally. The catch stores the exception in a new loadError field, and the finally sets a volatile loadFinished flag. The existing preparation code moves unchanged into a new private PrepareBehavior method that AILoad calls. That keeps the angle conversion and the path handling exactly as they are, with the same ordering and the same in-place conversion on the shared data.

In the getter, after the Join, a stored loadError is thrown again as an InvalidOperationException whose inner exception is the original. Wrapping rather than rethrowing the same object keeps the original stack trace intact as the inner exception. It also gives the caller's stack a frame of its own. The Join acts as the memory barrier, so reading loadError after it is safe without a lock. Each access throws again. I think that is right, because there is no valid behaviour to hand out and returning null would be misread as "this character has no behaviour".

Context matters as much as catching. So the path block in PrepareBehavior gets its own try and catch, which rethrows as an InvalidOperationException whose message names behavior.Path.AssetName, behavior.Path.Animation and behavior.Path.Action, with the cause as the inner exception. These values are concatenated into the message, which works whatever their types are. Inside that block I also replace the silent null from the "as" cast with an explicit throw saying the model carries no animation data. The reader then gets a sentence instead of a NullReferenceException, and it is wrapped with the asset name like any other failure there.

I considered validating the clip and action keys up front with lookups. I do not know the exact collection types behind AnimationClips and Keyframeset, so I would be guessing at their API. Catching around the lookups and adding the identifying names covers the same cases without that guess. I also considered moving the content load onto the constructing thread. That would change when loading work happens and undo the point of the thread, so it stays where it is.

For polling, I add IsBehaviorLoaded, which simply returns loadFinished and never blocks. It is true once the loader has finished, whether it succeeded or failed. When data.Behavior is null no thread starts, so the constructor sets the flag at once in a new else branch. The flag is volatile because it is written on the loader thread and read from game threads without a Join. A caller that sees true can then call Behavior without stalling. That call either returns the behaviour or throws the wrapped failure.

The thread is also marked IsBackground before Start. A loader still working when the game exits should not hold the process open. The thread has no state worth finishing at that point.

Now the concrete cases. Take a character whose path AssetName names a model with no animation data. Today the cast gives null, data.AnimationClips throws a NullReferenceException on the loader thread, and the process terminates. With the new code, the explicit check throws, the path catch wraps it with the asset name, clip and action, and AILoad stores it. IsBehaviorLoaded becomes true, and the first read of Behavior throws an InvalidOperationException whose inner exception carries that message. Now take data whose Behavior is null. Today LoadThread stays null and Behavior returns null. That is still the case, and IsBehaviorLoaded is true straight after construction. For a search angle of 90 both versions store about 1.5708 into Serch.Angele, since that line does not change.

A few edge points. The angle conversion runs before the path step, so a path failure still leaves the shared search angle converted, as it does today before the crash. The behavior field may already be set when a later step fails, but the getter throws before returning it, so no caller sees a half-prepared behaviour. ThreadAbortException is re-raised by the runtime after the catch, so aborting the loader is not hidden. The doc comment on Behavior still says it blocks and returns null without behaviour data, and I extend it to describe the new throw.

A test should cover three cases. A character whose path model lacks animation data should end with IsBehaviorLoaded true, and Behavior should throw InvalidOperationException with the asset name in the inner message. A character without behaviour data should report loaded immediately and return null. A valid path should still yield a non-null Pathmotion and a search angle in radians.

@@ -23,11 +23,37 @@
         CharacterData Cdata;
         System.Threading.Thread LoadThread;
         CharacterBehavior behavior;
+        //ロードスレッドで発生した例外。呼び出し側のスレッドで投げ直す
+        System.Exception loadError;
+        //ロードスレッドの終了フラグ(成功・失敗を問わない)
+        volatile bool loadFinished;
         /// <summary>
         /// Blocks until the loader thread has finished, so callers always see the prepared
         /// behaviour. It is null when the data has no behaviour.
+        /// If the loader failed, every access throws an InvalidOperationException that wraps
+        /// the original failure, on the thread that asks for the behaviour.
         /// </summary>
-        public CharacterBehavior Behavior { get { if (LoadThread != null) { LoadThread.Join(); } return behavior; } }
+        public CharacterBehavior Behavior
+        {
+            get
+            {
+                if (LoadThread != null)
+                {
+                    LoadThread.Join();
+                }
+                if (loadError != null)
+                {
+                    throw new System.InvalidOperationException(
+                        "The behaviour of this character could not be loaded.", loadError);
+                }
+                return behavior;
+            }
+        }
+        /// <summary>
+        /// True once the loader has finished, whether it succeeded or failed; never blocks.
+        /// Also true when the data has no behaviour.
+        /// </summary>
+        public bool IsBehaviorLoaded { get { return loadFinished; } }
 
         byte power;
         public byte Power { get { return power; } }
@@ -48,7 +74,13 @@
             if (data.Behavior != null)
             {
                 LoadThread = new System.Threading.Thread(AILoad);
+                // A loader that is still running must not keep the game process alive on exit.
+                LoadThread.IsBackground = true;
                 LoadThread.Start();
+            }
+            else
+            {
+                loadFinished = true;
             }
 
             foreach (CharacterPart partdata in data.Parts)
@@ -60,8 +92,29 @@
 
         private void AILoad()
         {
-            // Pins the loader to hardware thread 3.
-            LoadThread.SetProcessorAffinity(new int[] { 3 });
+            try
+            {
+                // Pins the loader to hardware thread 3.
+                LoadThread.SetProcessorAffinity(new int[] { 3 });
+                PrepareBehavior();
+            }
+            catch (System.Exception e)
+            {
+                // An exception escaping a worker thread ends the whole process, so it is kept
+                // here and thrown again from the Behavior getter on the caller's thread.
+                loadError = e;
+            }
+            finally
+            {
+                loadFinished = true;
+            }
+        }
+
+        /// <summary>
+        /// 行動パターンの準備。ロードスレッド上で呼ばれる。
+        /// </summary>
+        private void PrepareBehavior()
+        {
             behavior = Cdata.Behavior;
             if (behavior.Serch != null)
             {
@@ -74,11 +127,25 @@
             {
                 // The path motion is one keyframe set from a named clip of the path model; the
                 // clip is decomposed before its keyframes are read.
-                Model model = GameTask.Instance.GameScene.ContentManager.Load<Model>(behavior.Path.AssetName);
-                OctagonLibrary.Graphics.AnimationData data = model.Tag as OctagonLibrary.Graphics.AnimationData;
-                OctagonLibrary.Graphics.AnimationClip clip = data.AnimationClips[behavior.Path.Animation];
-                clip.Decompose();
-                behavior.Pathmotion = clip.Keyframeset[behavior.Path.Action];
+                try
+                {
+                    Model model = GameTask.Instance.GameScene.ContentManager.Load<Model>(behavior.Path.AssetName);
+                    OctagonLibrary.Graphics.AnimationData data = model.Tag as OctagonLibrary.Graphics.AnimationData;
+                    if (data == null)
+                    {
+                        throw new System.InvalidOperationException("The path model carries no animation data.");
+                    }
+                    OctagonLibrary.Graphics.AnimationClip clip = data.AnimationClips[behavior.Path.Animation];
+                    clip.Decompose();
+                    behavior.Pathmotion = clip.Keyframeset[behavior.Path.Action];
+                }
+                catch (System.Exception e)
+                {
+                    // Names the asset, clip and action so the failing data can be found.
+                    throw new System.InvalidOperationException(
+                        "Path motion could not be prepared from asset " + behavior.Path.AssetName
+                        + " (clip " + behavior.Path.Animation + ", action " + behavior.Path.Action + ").", e);
+                }
             }
         }
         /// <summary>
